The stored systems page feels sluggish on its most used actions. Tapping a stored system freezes the screen until the fireplace has been applied, and quick repeated taps can queue several loads one after another. Deleting reloads the whole list from storage even when the user cancels the prompt. On a confirmed delete, that reload starts before the save has finished, so the list can briefly show the deleted entry again. Loading and deleting should keep the UI responsive, ignore taps that arrive while one is still running, and reload the list only after a delete has been saved.

Tapping a row goes through `StoredFireplacesOnItemSelected` into `OnLoadSelection`, which calls `App.FlueAppSystem.SetSystem(...).Wait()`. That runs on the UI thread. The page cannot redraw or respond until `SetSystem` finishes. If that task ever needs to come back to the UI context, it can hang outright. Because the handler blocks, taps made during that time are queued and replayed afterwards. Each one then runs the full `SetSystem` plus all the property copies again. This is the path users hit most often on the page, so I want it to stop blocking first.

My fix is to make `OnLoadSelection` an `async void` handler and `await` the task instead of calling `Wait()`. The signature still fits a normal event handler, and the method is still called directly from the item-selected handler. Awaiting keeps the order the old comment promised: the selection, pipe and customer assignments still run only after `SetSystem` completes. I rewrite that comment so it no longer talks about `Wait()`.

Awaiting brings a new problem. While the await is pending, the user can tap another row, which overwrites `viewModel.StoredSystem`. The assignments after the await would then copy bends and customer data from a different system than the fireplace that was just applied. I don't capture the row in a local and reindent every assignment. Instead I use `IsBusy`, which the page already reads in `OnRemoveSelection` but never sets to true. `OnLoadSelection` sets it around the await, inside a try/finally so a failing `SetSystem` cannot leave the page stuck busy. The item-selected handler returns early while `IsBusy` is true, after clearing the selection and type-checking the row, so it never touches `viewModel.StoredSystem` during a load. The assignments run synchronously after the finally, so nothing can slip in between them. One small difference: a failure in `SetSystem` now surfaces as the original exception instead of an `AggregateException`.

`OnRemoveSelection` currently assigns `viewModel.StoredSystem = system` before it checks `IsBusy`. A context-menu delete during a load could still swap the row under the running load. I move the `IsBusy` check to the top so nothing is changed while another operation owns the selection.

The rest of the delete path wastes work. `BeginInvokeOnMainThread` only queues the prompt, so the `LoadStoredSystemsCommand.Execute(null)` after it runs straight away on every delete. It runs when the user cancels, when nothing matched, and while a confirmed save is still in progress. It also saves the list even when no entry with that title was found. I move the reload inside the lambda so it runs only after a matching entry has been removed and `SaveSystemsAsync` has finished. The save moves inside the same `storedSystem != null` branch, guarded by `IsBusy` with a try/finally. The trailing `IsBusy = false` and reload after the queued lambda go away, because they no longer describe anything that is running. Skipping the save when nothing matched writes nothing new. The list it would have written was unchanged anyway, probably.

`OnAppearing` reloads every time the page shows. That should stay, because changes saved elsewhere must appear here. While `IsBusy` is set, though, a load is about to switch tabs or a delete is about to reload the list itself. An extra reload at that moment would only race with the save. I skip it in that case and extend the comment to say so.

Some examples. The user taps a row titled "Living room". Today the screen freezes until `SetSystem` returns, and three nervous taps mean three full loads. With the change the screen stays live, the extra taps are dropped, and one load switches to the first tab. For a delete of "Living room" answered with Cancel, today the list is reloaded from the store. With the change nothing is read or written. For the same delete answered with Ok, today the reload starts before `SaveSystemsAsync` finishes and may read the entry back. With the change the reload starts only after the save completes.

A test should cover several behaviours. Tapping a stored row twice in quick succession should load once and land on the first tab. Cancelling a delete should leave the list as it was. Confirming a delete should leave the entry absent after the list reloads. The existing UI tests that tap "Stored" still exercise the same page and entry points.

@@ -25,16 +25,28 @@
         {
             base.OnAppearing();
             // The list is reloaded every time the page appears, so changes saved elsewhere show up
-            // here.
+            // here. While a load or delete is still running the reload is skipped; a delete
+            // reloads the list itself once its save has finished.
+            if (IsBusy)
+                return;
             viewModel.LoadStoredSystemsCommand.Execute(null);
         }
-        void OnLoadSelection(object sender, System.EventArgs e)
+        async void OnLoadSelection(object sender, System.EventArgs e)
         {
-            if(viewModel.StoredSystem == null)
+            if(viewModel.StoredSystem == null || IsBusy)
                 return;
-            // Wait() blocks until SetSystem finishes, so the selection assignments below run only
-            // after it completes.
-            App.FlueAppSystem.SetSystem(viewModel.StoredSystem.Fireplace).Wait();
+            // SetSystem is awaited instead of blocked on, so the UI thread stays free while it
+            // runs. IsBusy keeps further taps and deletes from changing viewModel.StoredSystem in
+            // the meantime, and the selection assignments below still run only after it completes.
+            IsBusy = true;
+            try
+            {
+                await App.FlueAppSystem.SetSystem(viewModel.StoredSystem.Fireplace);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
             App.FlueAppSystem.SelectedBends4530 = viewModel.StoredSystem.SelectedBends4530;
             App.FlueAppSystem.SelectedBends90 = viewModel.StoredSystem.SelectedBends90;
             App.FlueAppSystem.SelectedDeg4530HorizontalBend = viewModel.StoredSystem.SelectedDeg4530HorizontalBend;
@@ -57,14 +69,17 @@
         {
             if (!(((MenuItem)sender).CommandParameter is StoredModel system))
                 return;
+            // A load or delete that is still running owns viewModel.StoredSystem, so nothing is
+            // changed until it has finished.
+            if(IsBusy)
+                return;
             viewModel.StoredSystem = system;
             if (viewModel.StoredSystem == null)
                 return;
-            if(IsBusy)
-                return;
             bool result = false;
             // BeginInvokeOnMainThread queues the lambda, so the lines after it run without waiting
-            // for the user's answer.
+            // for the user's answer. The list is saved and reloaded only once a matching entry has
+            // been removed; a cancelled prompt leaves it untouched.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 result = await DisplayAlert(AppResources.Delete, viewModel.StoredSystem.Title ?? "", AppResources.Ok, AppResources.Cancel);
@@ -74,14 +89,22 @@
                     // removed.
                     var storedSystem = viewModel.StoredSystems.FirstOrDefault(r => r.Title == viewModel.StoredSystem.Title);
                     if (storedSystem != null)
-
-                        viewModel.StoredSystems.Remove(storedSystem);
-                    await App.FlueAppSystem.StoredSystemStore.SaveSystemsAsync(viewModel.StoredSystems);
+                    {
+                        IsBusy = true;
+                        try
+                        {
+                            viewModel.StoredSystems.Remove(storedSystem);
+                            await App.FlueAppSystem.StoredSystemStore.SaveSystemsAsync(viewModel.StoredSystems);
+                        }
+                        finally
+                        {
+                            IsBusy = false;
+                        }
+                        viewModel.LoadStoredSystemsCommand.Execute(null);
+                    }
                 }
             });
             storedFireplaces.SelectedItem = null;
-            IsBusy = false;
-            viewModel.LoadStoredSystemsCommand.Execute(null);
         }
         private void StoredFireplacesOnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
@@ -90,6 +113,10 @@
             storedFireplaces.SelectedItem = null;
             if (!(args.SelectedItem is StoredModel system))
                 return;
+            // A tap while a stored system is still being loaded or deleted is ignored, so the
+            // running operation keeps the system it started with.
+            if (IsBusy)
+                return;
             viewModel.StoredSystem = system;
             OnLoadSelection(sender, args);
         }
